Opening the security settings window writes to the database and key store before the user touches anything. Loading ticks checkboxes from stored values, and each tick is saved back as if the user had clicked it. This can overwrite settings_table rows, re-insert the "ALL" permission rows, and show database error boxes during load. Opening the window should only read. Only real user toggles should save.

Window_Loaded fills the checkboxes from two sources. loadValues sets setSecurityEnabled, setAllPic and setAllGAB from the database, and setCheckBox sets setDisableFWD, setHideAll, setDisableAllUpdates and cbDisableCID from the key store. Each assignment that changes IsChecked raises Checked or Unchecked synchronously. wanCheckBox_Checked is probably wired to both events for all of these boxes, since it dispatches on their names. It cannot tell a value restored at load time from a click, so every restored state that changes a box is written straight back.

Take DisableAllUpdates set to "1" in the key store while settings_table holds '0' for that name. Today, opening the window runs "update settings_table set value='1' where name='DisableAllUpdates'", so the table is silently changed. HideAllGroup with key "1" deletes and re-inserts its row as 'True'. An existing "ALL" row in picturespermissions_table makes setAllPic tick, which runs addPICuser("ALL"): a delete, an insert and two grid reloads. If any of those writes fails, runSQL shows a "Database Error" box while the window is still opening. With the change, none of these writes happen on load. The table keeps '0', the rows are left alone, and no box appears.

I will add a flag that is true while Window_Loaded runs, and make wanCheckBox_Checked return at once while it is set. The code offers other options. I could detach the handler around the loads, but it is attached in XAML to several controls, and detaching it here would mean listing each box by name. I could also make each case compare against the stored value before writing, but that needs a read per case and spreads the fix over seven branches. A single flag covers every case, including any added later. I put the loads inside try/finally so the flag always clears. The load helpers already catch their own errors, but the finally keeps the window from ending up permanently unable to save if one of them ever throws. The guard sits before the handler's try, so it does not change how errors inside the dispatch are swallowed.

Edge cases: the load-time sync of DisableAllUpdates from the key store into settings_table no longer happens. That write only mirrored a value already stored elsewhere, so a user who wants the table updated can still toggle the box. The server text and password boxes are not filled in Window_Loaded, so their change handlers are unaffected. After Loaded returns the flag is false, so later clicks save exactly as they do now.

A test should open the window with the key store and settings_table deliberately out of step and assert that no row changes. It should then toggle setHideAll and confirm that the delete-then-insert still writes 'True' or 'False'.

@@ -13,6 +13,11 @@
 {
     public partial class SettingsSecurity : Window
     {
+        // True while Window_Loaded copies stored values into the controls. Setting IsChecked
+        // raises Checked/Unchecked, and wanCheckBox_Checked would otherwise write those same
+        // values straight back to the database and key store.
+        private bool isLoading = false;
+
         public SettingsSecurity()
         {
             InitializeComponent();
@@ -20,19 +25,28 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Groups are filled before users, so a user's group can be matched against
-            // setGroupComboBox items once a user is selected. The checkbox states are read from
-            // the key store, not from settings_table.
-            loadValues();
-            loadGroups();
-            loadUsers();
-            loadPic();
-            loadGAB();
-            loadCIDVis();
-            setCheckBox(ref this.setDisableFWD, "DisableAllFWD");
-            setCheckBox(ref this.setHideAll, "HideAllGroup");
-            setCheckBox(ref this.setDisableAllUpdates, "DisableAllUpdates");
-            setCheckBox(ref this.cbDisableCID, "DisableCIDVisibility");
+            isLoading = true;
+            try
+            {
+                // Groups are filled before users, so a user's group can be matched against
+                // setGroupComboBox items once a user is selected. The checkbox states are read from
+                // the key store, not from settings_table.
+                loadValues();
+                loadGroups();
+                loadUsers();
+                loadPic();
+                loadGAB();
+                loadCIDVis();
+                setCheckBox(ref this.setDisableFWD, "DisableAllFWD");
+                setCheckBox(ref this.setHideAll, "HideAllGroup");
+                setCheckBox(ref this.setDisableAllUpdates, "DisableAllUpdates");
+                setCheckBox(ref this.cbDisableCID, "DisableCIDVisibility");
+            }
+            finally
+            {
+                // The flag is always cleared, so later user clicks are saved even if a load fails.
+                isLoading = false;
+            }
         }
 
         /// <summary>
@@ -302,6 +316,11 @@
 
         private void wanCheckBox_Checked(object sender, RoutedEventArgs e)
         {
+            // Checkbox states applied by Window_Loaded are not user changes, so they are not saved.
+            if (isLoading)
+            {
+                return;
+            }
             try
             {
                 CheckBox cb = e.OriginalSource as CheckBox;
